Custom codes can be added, removed, renamed, updated or cleared, but every one of those edits is final. A mistaken rename or an accidental Clear wipes out the user's work, and the only way back is to type it all again. The manager should keep a history of custom-code edits so they can be undone and redone in order. Undo and redo should raise the same kinds of events as ordinary edits, so listeners stay in step. Loading a project's codes must not count as user edits and must start with an empty history.

Every custom edit in this manager goes through one of five public methods: Add, Remove, Rename, UpdateReplacement and Clear. Each one changes the customReplacers dictionary, sets dirty so GetAllCustomReplacers rebuilds its list, and raises the matching event through Events. None of them keeps anything about the state it replaced. Remove drops the entry and passes it to the remove event. UpdateReplacement reads the old string only to put it in the update event. Clear empties the dictionary outright. Once an edit is done, the manager has no way to reverse it.

Because all custom edits already pass through these methods, they are the natural place to record history. Each method knows exactly what it is about to change, and each has a clear opposite among the others. Undoing an Add of a new code is a Remove. Undoing a Remove is an Add with the removed value. Undoing a Rename from lastCode to newCode is a Rename from newCode back to lastCode. Undoing an update is another UpdateReplacement with the old string. Undoing a Clear means re-adding every entry that was there. Each redo simply repeats the original call.

I considered two designs. One stores snapshots of the whole dictionary, the other stores typed edit records that a switch interprets. Snapshots would restore the data, but they would skip the events. VariablesManager and CardSetGroupController listen for remove and rename events, and ProjectManager listens for update events to mark the project dirty. If undo changed the dictionary behind their backs, they would fall out of step. So I record a pair of delegates per edit, an undo action and a redo action. Both replay through the public methods, so every undo and redo raises the ordinary event and sets dirty like a normal edit.

Replaying through the public methods has one trap: those same methods would record the replay as a new edit, which would also wipe the redo list. A replaying flag stops this. The private Record helper returns early while the flag is set. A small Replay helper sets the flag, runs the delegate, and clears the flag in a finally block, so an exception from a listener cannot leave recording switched off. Undo pops the newest record, replays its undo action and pushes the record onto the redo list. Redo does the reverse. Both return false when there is nothing to do. CanUndo and CanRedo let a menu enable or disable its entries.

Every fresh edit that gets recorded clears the redo list, since redoing past a new branch would apply edits on top of a state they were never made against. The history is capped at 100 entries, and the oldest is dropped when that cap is passed, so a long session does not hold on to closures without limit. Redo only returns records that came out of the undo list, so the cap cannot be exceeded that way.

Add needs special care because it goes through the indexer and also overwrites an existing code. Before the write, I look up any previous entry and read its value. If the code was new, undo is Remove(code). If it was overwritten, undo is UpdateReplacement(code, previousValue), which raises an update event carrying both strings. Redo in both cases is Add(code, value) again, which raises an add event just like the original call.

Here is an example on an empty manager. Add("cost", "7 mana") records undo as Remove("cost"). Then UpdateReplacement("cost", "8 mana") records undo as UpdateReplacement("cost", "7 mana"). Today GetCustomString("cost") gives "8 mana" and nothing can change that back. With the history, the first Undo raises an update event with old "8 mana" and new "7 mana", and GetCustomString gives "7 mana" again. A second Undo raises a remove event, and GetCustomString returns null. Redo then brings back "7 mana".

Remove records the removed value as a string, not the entry it found, and undo re-adds the code with that value. Rename records the pair of codes. Because the present condition accepts newCode == lastCode, a same-code rename is recorded too. Undoing it renames the code to itself, which is harmless. Rename's undo can rely on lastCode being free again, because every later edit is undone first. UpdateReplacement already reads the old string into customReplacement for its event, so the record reuses it.

Clear copies customReplacers.Values into a list before emptying the dictionary. Entries in this manager are always replaced, never mutated, so the copy keeps their values. Undo re-adds each saved entry through Add, which raises one add event per entry, in the dictionary's enumeration order. That is the same pattern Initialize produces today. Redo calls Clear again. A Clear on an already empty dictionary still raises its event and sets dirty as before, but it is not recorded, because an undo step that restores nothing would only confuse the user.

In each method I record before raising the event. If a listener responds with another edit of its own, that edit lands on the history after the one that caused it, so undo reverses the response first. Either way, the history order matches the order of cause and effect.

Initialize should not produce undo steps. It loads a project's saved codes, and undoing that would make no sense. I wrap its Clear and Add calls in the replaying flag, restored in a finally block, and clear both history lists afterwards with a public ClearHistory. Listeners still get exactly what they get today: one clear event, then one add event per entry. A repeated code still overwrites the earlier one.

There is one thing a caller will notice. ProjectManager calls Clear directly, probably when a project is closed or replaced. That Clear now becomes an undoable step while the history lasts. If the next load goes through Initialize, the history is reset and nothing leaks. Still, it needs checking whether ProjectManager should also call ClearHistory where it clears. The other uses are unaffected. GetCustomString, GetString, GetAllCustomReplacers and the event types behave exactly as before.

A second limit should be stated plainly. Undoing a Remove restores the code, but anything a remove listener did in response, such as VariablesManager probably dropping references, is that listener's business. The add event raised by undo is its chance to react. Renames round-trip more cleanly, because undo raises a true rename event back to the old code.

Tests should pin down the following. An add followed by an undo leaves GetCustomString null and raises a remove event. Undoing an update restores the old string. An undone rename makes the old code resolve again and the new code return null. Undoing a Clear brings back every code, and GetAllCustomReplacers reflects this. A new edit after an undo makes CanRedo false. Initialize leaves CanUndo false. Undo and Redo on an empty history return false and raise no events.

@@ -5,6 +5,8 @@
  * sets a dirty flag, so the list from GetAllCustomReplacers is rebuilt on its next call, and
  * raises a matching event through Events. Initialize clears the custom codes and then re-adds the
  * given ones, so listeners get one clear event followed by one add event per entry.
+ * Custom edits are also recorded so they can be undone and redone; undo and redo replay through
+ * the same public methods, so they raise the same events. Initialize starts a fresh history.
  */
 using CardCreator.Models;
 using CardCreator.Events;
@@ -43,14 +45,55 @@
         /// </summary>
         bool dirty;
 
+        /// <summary>
+        /// One recorded custom edit: how to revert it and how to apply it again.
+        /// </summary>
+        class CustomEdit
+        {
+            public System.Action Undo;
+            public System.Action Redo;
+
+            public CustomEdit(System.Action undo, System.Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        /// <summary>
+        /// Newest edit last. A new recorded edit empties the redo list; the undo list keeps at
+        /// most MaxHistory edits and drops the oldest beyond that.
+        /// </summary>
+        List<CustomEdit> undoHistory = new List<CustomEdit>();
+        List<CustomEdit> redoHistory = new List<CustomEdit>();
+        const int MaxHistory = 100;
+        /// <summary>
+        /// Set while undo, redo or Initialize run, so the edits they make are not recorded.
+        /// </summary>
+        bool replaying;
+
+        public bool CanUndo { get { return undoHistory.Count > 0; } }
+        public bool CanRedo { get { return redoHistory.Count > 0; } }
+
         public void Initialize(List<CodeReplacementEntry> customReplacements)
         {
-            Clear();
-            // Goes through Add rather than filling the dictionary directly, so each entry raises
-            // an add event; if the list repeats a code, the later value overwrites the earlier
-            // one.
-            for (int i = 0; i < customReplacements.Count; i++)
-                Add(customReplacements[i].Code, customReplacements[i].GetCustomReplacement());
+            // Loading codes is not a user edit, so nothing here is recorded and the history
+            // starts empty afterwards.
+            replaying = true;
+            try
+            {
+                Clear();
+                // Goes through Add rather than filling the dictionary directly, so each entry raises
+                // an add event; if the list repeats a code, the later value overwrites the earlier
+                // one.
+                for (int i = 0; i < customReplacements.Count; i++)
+                    Add(customReplacements[i].Code, customReplacements[i].GetCustomReplacement());
+            }
+            finally
+            {
+                replaying = false;
+            }
+            ClearHistory();
         }
 
         /// <summary>
@@ -131,11 +174,21 @@
         /// <param name="value"></param>
         public void Add(string code, string value)
         {
+            CodeReplacementEntry previous;
+            bool existed = customReplacers.TryGetValue(code, out previous);
+            string previousValue = existed ? previous.GetCustomReplacement() : null;
+
             // The indexer overwrites an existing code without error, and the event is still an add
             // event.
             customReplacers[code] = new CodeReplacementEntry(code, value);
             dirty = true;
 
+            // Undoing an overwrite restores the former value; undoing a new code removes it.
+            if (existed)
+                Record(() => UpdateReplacement(code, previousValue), () => Add(code, value));
+            else
+                Record(() => Remove(code), () => Add(code, value));
+
             events.TriggerEvent(new CodeReplacementAddEvent(customReplacers[code]));
         }
 
@@ -149,8 +202,11 @@
             // Removing a code that is not present does nothing: no dirty flag and no event.
             if (customReplacers.TryGetValue(code, out entry))
             {
+                string removedValue = entry.GetCustomReplacement();
                 customReplacers.Remove(code);
                 dirty = true;
+
+                Record(() => Add(code, removedValue), () => Remove(code));
 
                 events.TriggerEvent(new CodeReplacementRemoveEvent(entry));
             }
@@ -176,6 +232,8 @@
                 customReplacers.Add(newCode, new CodeReplacementEntry(newCode, customReplacement));
                 dirty = true;
 
+                Record(() => Rename(newCode, lastCode), () => Rename(lastCode, newCode));
+
                 events.TriggerEvent(new CodeReplacementRenameEvent(customReplacers[newCode], lastCode, newCode));
             }
         }
@@ -193,6 +251,8 @@
                 customReplacers[code] = new CodeReplacementEntry(code, newReplacement);
                 dirty = true;
 
+                Record(() => UpdateReplacement(code, customReplacement), () => UpdateReplacement(code, newReplacement));
+
                 events.TriggerEvent(new CodeReplacementUpdateEvent(customReplacers[code], customReplacement, newReplacement));
             }
         }
@@ -204,10 +264,84 @@
         {
             // Only custom codes are cleared; built-in ones are kept, and the clear event fires
             // even when nothing was stored.
+            List<CodeReplacementEntry> cleared = new List<CodeReplacementEntry>(customReplacers.Values);
             customReplacers.Clear();
             dirty = true;
 
+            // Clearing nothing is not worth an undo step.
+            if (cleared.Count > 0)
+            {
+                Record(() =>
+                {
+                    for (int i = 0; i < cleared.Count; i++)
+                        Add(cleared[i].Code, cleared[i].GetCustomReplacement());
+                }, () => Clear());
+            }
+
             events.TriggerEvent(new CodeReplacementClearEvent());
+        }
+
+        /// <summary>
+        /// Reverts the latest recorded custom edit. Returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+                return false;
+
+            CustomEdit edit = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            Replay(edit.Undo);
+            redoHistory.Add(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the latest undone custom edit. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+                return false;
+
+            CustomEdit edit = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            Replay(edit.Redo);
+            undoHistory.Add(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded custom edits without touching the custom codes.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        private void Record(System.Action undo, System.Action redo)
+        {
+            if (replaying)
+                return;
+
+            undoHistory.Add(new CustomEdit(undo, redo));
+            if (undoHistory.Count > MaxHistory)
+                undoHistory.RemoveAt(0);
+            redoHistory.Clear();
+        }
+
+        private void Replay(System.Action action)
+        {
+            replaying = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                replaying = false;
+            }
         }
 
         /// <summary>
